The national power goal dialog can only be scrolled one goal at a time. When there are many more goals than visible rows, a player has to press the down button once per goal to reach the later ones, and again to come back. Please let the list also move by a whole screenful in either direction, through handlers named onPageUp and onPageDown that prefab buttons can invoke. Page buttons must be optional, so existing prefabs work as before, and must go inactive at the ends like the single-step ones.

The dialog keeps cursorPos_ as the index of the goal in the top row, and the only ways to change it by hand are onUp and onDown. Each moves it by exactly one, clamps it at its own end, adjusts the two buttons and redraws with currentPower_. That is fine for a list slightly longer than the screen, and tedious for one that is several screens long.

Take 10 goals and 4 position nodes. The last valid cursor is 10 minus 4, so 6. Starting from 0, onDown gives 1, then 2, and the player needs six presses before the final goals are in view, with another six to return. The cost grows by one press for every goal the table gains, while the number of rows on screen stays whatever the prefab defines.

What I want is a second pair of handlers that moves by posNodes_.Length, which is the number of rows the player sees. With the same 10 goals and 4 nodes, onPageDown takes the cursor from 0 to 4 and then to 6, because 8 is past the end and gets clamped. onPageUp then goes from 6 to 2 and from 2 to 0. Two presses in each direction replace six.

The clamped last step means the final page overlaps the previous one: cursor 4 shows goals 5 to 8, and cursor 6 shows goals 7 to 10. I prefer that to stopping at 8 and showing two live rows. updateAchievement is handed no instruction to clear a row, so leaving the cursor beyond the last valid position would risk stale content. Keeping every move inside the range that onDown already respects avoids the question.

I could copy the body of onDown into a paging version and change the 1, but the end-of-list logic is already written in three forms. createAchievementsCells compares posNodes_.Length with the total, onUp compares the cursor with the difference, and onDown computes a clamped end. Two more handlers would make five places that have to agree. So I put the last valid cursor in getLastCursorPos and the movement in moveCursor, and the four handlers only differ in the delta they pass.

Another option is to change the step of the existing buttons, perhaps through an inspector value. I reject that because it takes away the fine movement, and a player who wants to compare two neighbouring goals still needs it. onUp and onDown are also public and are probably bound by name in the prefab, so they keep their names and their step of one.

The button states need a single rule once there are four buttons. Up is possible when 0 is below the cursor, and down is possible when the cursor is below the last valid position. refreshButtons applies the first answer to both upward buttons and the second to both downward ones. A page button therefore stays usable when fewer than a full page remains, which is right, since the clamped move still gets the player to the end.

The page buttons have to be optional. A prefab that knows nothing of pageUpButton_ and pageDownButton_ leaves them unset, and assigning controlIsEnabled on them would throw as soon as the cells are created. refreshButtons checks those two against null before touching them. I leave upButton_ and downButton_ unchecked on purpose: they are required today, and a prefab that loses one should keep failing loudly instead of quietly showing a broken dialog.

One subtlety is how often a button is written to. At present onDown leaves downButton_ alone unless the end is reached, whereas a blanket refresh would assign true to the very button being pressed. In the UI library that assignment probably resets the control's visual state, so the press animation could be cut short. setButtonEnabled writes only when the value differs. That relies on controlIsEnabled being readable as well as writable, which I expect of the library but should confirm at compile time.

The opening state goes through the same refresh, right after cursorPos_ becomes 0. The order matters, because the field starts at -1. With 10 goals and 4 nodes, up is off and down is on. There is one small difference from now: today createAchievementsCells never switches downButton_ on, so a prefab saved with it disabled would open that way even with more goals below. The refresh corrects that, and for a button that is already enabled nothing is written.

Short lists behave as they do now. With 2 goals and 4 nodes, the present check finds 4 at or above 2 and disables down; the difference is -2, getLastCursorPos turns it into 0, and 0 below 0 is false, so down is disabled again. An exact fit of 4 goals and 4 nodes gives the same result both ways. If a handler is still called in that state, the clamp has 0 at both ends and the cursor does not move.

Sound and redraw stay the way the single-step handlers have them. moveCursor plays se005 first, then moves, refreshes the buttons and calls updateAchievement with currentPower_, so a page press sounds like a normal press and shows the same power. A press at the end of the list still plays the sound and redraws, as onUp and onDown do today; I see no reason to give paging a different rule.

The description at the top of the file says that onUp and onDown move by one and toggle the buttons, and it needs to mention the paging pair and the fact that its buttons are optional. The example about down staying enabled below 6 is still true, so it moves next to the shared condition. The remaining work is outside this code: someone has to place the two buttons in the prefab, assign them and bind them to onPageUp and onPageDown.

A test should pin the cursor sequences with 10 goals and 4 nodes: 0, 4, 6 going down by page, 6, 2, 0 coming back, and 0, 1, 2 for single steps. It should check that all four buttons match the ends after every move, including a mix such as one onUp from 6, which gives 5 and re-enables both downward buttons. Two more cases matter: a list shorter than the nodes, where everything stays disabled, and a dialog with no page buttons assigned, which must open and scroll without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of national power goals in a fixed set of position nodes, with cursorPos_
- * as the index of the goal in the top row. onUp and onDown move the cursor by one, toggle the
- * buttons at the ends, and redraw the rows with the stored power. setup builds the cells, fills
- * them from nationalPower in the window hash, and slides the dialog body in.
+ * as the index of the goal in the top row. onUp and onDown move the cursor by one, onPageUp and
+ * onPageDown by a screenful; each toggles the buttons at the ends and redraws the rows with the
+ * stored power. The page buttons are optional. setup builds the cells, fills them from
+ * nationalPower in the window hash, and slides the dialog body in.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     public UIButton upButton_;
     public UIButton downButton_;
+
+    // Optional: a prefab that leaves these unset offers single steps only.
+    public UIButton pageUpButton_;
+    public UIButton pageDownButton_;
 
     public GameObject[] posNodes_;
 
@@ -28,6 +33,30 @@
     {
         NationalPowerGoalTableAccessor accessor = Singleton<NationalPowerGoalTableAccessor>.Instance;
         return accessor.Count;
+    }
+
+    // The last valid cursor, clamped to 0 when there are fewer goals than nodes.
+    int getLastCursorPos()
+    {
+        return Mathf.Max(getTotalCount() - posNodes_.Length, 0);
+    }
+
+    void refreshButtons()
+    {
+        bool canUp = 0 < cursorPos_;
+        // For example, with 10 goals and 4 nodes, down stays enabled while the cursor is below 6.
+        bool canDown = cursorPos_ < getLastCursorPos();
+
+        setButtonEnabled(upButton_, canUp);
+        setButtonEnabled(downButton_, canDown);
+        if (pageUpButton_ != null)
+        {
+            setButtonEnabled(pageUpButton_, canUp);
+        }
+        if (pageDownButton_ != null)
+        {
+            setButtonEnabled(pageDownButton_, canDown);
+        }
     }
 
     public void createAchievementsCells()
@@ -47,12 +76,8 @@
         }
 
         cursorPos_ = 0;
-        upButton_.controlIsEnabled = false;
-        // When every goal fits on screen there is nothing to scroll down to.
-        if (posNodes_.Length >= getTotalCount())
-        {
-            downButton_.controlIsEnabled = false;
-        }
+        // When every goal fits on screen there is nothing to scroll to and all buttons go off.
+        refreshButtons();
     }
 
     public void updateAchievement(int power)
@@ -72,40 +97,34 @@
         }
     }
 
+    // Moves the top row by delta goals, stopping at either end of the list.
+    void moveCursor(int delta)
+    {
+        ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+        cursorPos_ = Mathf.Clamp(cursorPos_ + delta, 0, getLastCursorPos());
+        refreshButtons();
+        updateAchievement(currentPower_);
+    }
+
     public void onUp()
     {
-        ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-        cursorPos_ = Mathf.Max(0, cursorPos_ - 1);
-        if (0 == cursorPos_)
-        {
-            upButton_.controlIsEnabled = false;
-        }
-        // For example, with 10 goals and 4 nodes, down stays enabled while the cursor is below 6.
-        downButton_.controlIsEnabled = cursorPos_ < getTotalCount() - posNodes_.Length;
-
-        updateAchievement(currentPower_);
+        moveCursor(-1);
     }
 
     public void onDown()
     {
-        ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-        NationalPowerGoalTableAccessor tbl = Singleton<NationalPowerGoalTableAccessor>.Instance;
-        // end is the last valid cursor, clamped to 0 when there are fewer goals than nodes.
-        int end = Mathf.Max((getTotalCount() - posNodes_.Length), 0);
-        cursorPos_ = Mathf.Min(
-            end,
-            cursorPos_ + 1);
-        if (end == cursorPos_)
-        {
-            downButton_.controlIsEnabled = false;
-        }
+        moveCursor(1);
+    }
 
-        if (0 < cursorPos_)
-        {
-            upButton_.controlIsEnabled = true;
-        }
+    public void onPageUp()
+    {
+        moveCursor(-posNodes_.Length);
+    }
 
-        updateAchievement(currentPower_);
+    // With 10 goals and 4 nodes the cursor goes 0, 4, 6: the last page overlaps the one before.
+    public void onPageDown()
+    {
+        moveCursor(posNodes_.Length);
     }
 
     public override bool setup(WindowController.WindowParameter winParam)
@@ -131,6 +150,15 @@
         StartCoroutine("close", 0.0f);
     }
 
+    // Writes only on a change, so the button being pressed is not reset by its own press.
+    void setButtonEnabled(UIButton button, bool isEnabled)
+    {
+        if (button.controlIsEnabled != isEnabled)
+        {
+            button.controlIsEnabled = isEnabled;
+        }
+    }
+
     void MoveObject(GameObject target, string axis, float basePos, float delta, float sec)
     {
         iTween.Stop(target, "MoveTo");
